The chart page's Y axis block sets only a title, so axis values ignore the number format configured on the report column being plotted. A money or quantity column formatted one way in the report reads differently on its chart. Y axis labels should follow that format whenever it clearly applies to everything on the axis, and stay as they are otherwise.

The yAxis block that WriteReport writes opens and goes straight to its title. Nothing in it says how the axis values should be printed, so Highcharts falls back to its own default labels, whatever format the Y column carries. ReportColumn has GetFormat and GetDataType, so the information is available on the server and simply never reaches this axis. The X axis probably already hands its own column's format to the jquery-format number function in the browser, and I want the Y axis to rely on the same function so that both axes read alike.

The first thing I need is to know which columns are actually on the axis. When seriesColumn is set, a single valueColumn is chosen, and it is local to that branch. Otherwise the chart probably gets one series per entry in ys. I therefore keep a plottedColumns list that starts as ys and is replaced by a list holding only valueColumn in the series case. Always reading ys[0] would be shorter, but it would take the format from the wrong column when the Chart request value selects another one, and it would ignore the other columns when several are drawn together.

Several columns share one axis, so one label format has to be right for all of them. I use a format only if every plotted column is a Number and all their formats are the same non-blank string. If one is blank, differs, or belongs to a column that is not a Number, valueFormat ends up null and the block is written exactly as today. An empty list also leaves it null. The alternative, taking the first column's format regardless, would print a count as a percentage when the two are mixed, which is worse than the default.

Take one plotted Number column with format #,##0. Today the yAxis block contains only its title. With the change, a labels entry comes before the title, with a formatter returning $.format.number(this.value, '#,##0'), so 1500000 should read 1,500,000. With two plotted columns formatted #,##0 and 0.0%, the loop stops at the second one, and the output is the same as now. I pass the format through HttpUtility.JavaScriptStringEncode, as the axis title already is, so a quote or a backslash in a format survives inside the script string.

Existing reports whose Y columns have a format will show different axis labels, which is the point. The WriteReport signature does not change, so the call in Compose.cs is unaffected. Tests should pin down the single formatted column, two columns with equal formats, two with different formats, a column without a format, and a series chart where the Chart value picks a Y column other than the first. It still has to be checked in a browser that the formats in use are ones jquery-format understands.

@@ -185,6 +185,9 @@
           categories[i] = categoryValues[i];
         }
         
+        // The columns whose values share the Y axis: every Y column, unless a series column narrows
+        // the chart to a single one below.
+        List<ReportColumn> plottedColumns = ys;
         List<Series> seriesValues = new List<Series>();
         if (seriesColumn != null) {
           ReportColumn valueColumn = null;
@@ -205,6 +208,9 @@
             valueColumn = ys[0];
           }
           
+          plottedColumns = new List<ReportColumn>();
+          plottedColumns.Add(valueColumn);
+
           // Maps each distinct series value to its position in seriesValues, so series keep the
           // order of first appearance. For example, rows with series values B, A, B give B index 0
           // and A index 1.
@@ -322,7 +328,25 @@
           http.Write("      },");
         }
         
+        // All plotted columns share one Y axis, so its labels are formatted only when every one of
+        // them is a Number column with the same format. Otherwise valueFormat stays null and the
+        // labels keep the Highcharts default.
+        string valueFormat = null;
+        for (int i = 0; i < plottedColumns.Count; i++) {
+          string columnFormat = plottedColumns[i].GetDataType() == DataType.Number ? plottedColumns[i].GetFormat() : null;
+          if (String.IsNullOrWhiteSpace(columnFormat) || (i > 0 && columnFormat != valueFormat)) {
+            valueFormat = null;
+            break;
+          }
+          valueFormat = columnFormat;
+        }
+
         http.Write("      yAxis: {");
+        if (valueFormat != null) {
+          http.Write("        labels: {");
+          http.Write("          formatter: function() {return $.format.number(this.value, '" + HttpUtility.JavaScriptStringEncode(valueFormat) + "');}");
+          http.Write("        },");
+        }
         http.Write("        title: {");
         // Unlike the chart title, the Y axis title goes through
         // HttpUtility.JavaScriptStringEncode.
